A failed fetch of the village update flags is treated the same as a successful one. Error and failure both end the cycle at once, and the corps-activation flags in ComUser are overwritten with whatever the request happens to hold. One short network hiccup can therefore change what the village map announces, without any answer from the server. A failed fetch should be tried again a small, limited number of times with a short pause in between. If every attempt fails, the flags should stay as they were and the caller must still be released.

The weakness is in how the polling step ends. NetUpdateData asks the request object for ChkSuccess, ChkError and ChkFailed, and all three branches do the same thing: they set m_StepReq to eStep.EXIT. The outcome is known at that moment and then thrown away. Exit has no means of telling a good answer from a broken one.

Exit then writes the ComUser flags regardless. The present comment in the success branch says so plainly: Exit reads whatever states the request object holds at that point. After a success that is the server's answer. After an error it is whatever the object contained before the answer failed to arrive, which is probably its defaults, or possibly something from an earlier cycle. Neither is information about the village.

Take a concrete case. ComUser.FindRareCorpsActivateFg is true from an earlier fetch, and the next request ends with ChkError returning true. Under the present lines the step goes to EXIT, and if the request object's rare properties are false, the flag becomes false. A rare corps that was known a moment ago is forgotten because a connection dropped. With the new lines the first error leads to a wait and another attempt. If that one succeeds, the flag takes the server's value; if none does, it stays true.

There are two separate needs here, and I want both met. One is not to write ComUser without a real answer. The other is not to give up after a single hiccup, because keeping the old value is only second best to getting the new one. Guarding the write alone would stop the false overwrite but leave the player with old information until the next cycle. Retrying alone would still overwrite the flags when the last attempt fails.

For the first need I add m_FetchSuccess. Init clears it, only the success branch sets it, and Exit checks it before copying anything. The copying moves into its own function, ApplyFlags, so that Exit reads as what it is: apply if there is something to apply, then finish. The rules for turning the request's properties into the flags stay as they are, including the one in the comment there, that a rare result also turns on the normal flag.

For the second need I add a RETRY_WAIT step rather than sending again from inside NET_UPDATE. The request goes out only when m_CntStep is 0, and that count starts over when the step changes. Asking for NET_UPDATE while already in NET_UPDATE would change nothing, so no second request would be sent. Passing through a different step makes the existing mechanism do the work, and it also gives the pause a natural home.

The limit is RETRY_MAX, set to 2, so a cycle makes at most three attempts. RequestRetry compares m_RetryCount with it before counting up. On the first failure the count is 0, becomes 1 and the step goes to RETRY_WAIT; on the second it goes from 1 to 2 and waits again; on the third it is already 2, so the step goes to EXIT. Init sets the count back to 0, so every cycle has its full allowance and a bad cycle does not cut the next one short.

The pause is RETRY_WAIT_SEC, one second, measured with Time.realtimeSinceStartup. I considered counting frames with m_CntStep, as the class already does for the first frame of a step, but then the pause would depend on the frame rate. Time.time would follow timeScale, and a paused game would then hold the wait open. Real time has neither problem, and UnityEngine is the only library it needs.

When the pause is over, RetryWait creates a new VillageMapNetGetUpdateData before going back to NET_UPDATE. NetUpdateData polls the outcome in the same call that sends the request. If Request does not clear the previous error at once, the old object would report failure immediately and the remaining attempts would be used up without waiting for the server. I do not know from here whether Request clears it, and a fresh object removes the question. The class already builds this object with the same constructor call, so nothing new is asked of it.

I keep error and failure together for the retry. They are handled alike today, and nothing in these lines says that one is final and the other temporary. If a failure means that the server refused the request, repeating it is probably useless, but the limit keeps the cost to two extra requests. It is worth checking whether the network layer shows a dialog of its own on error, because then the player could see it once per attempt.

What the caller notices is mainly time. VillageMain acts when ContMain returns true, so a fetch that fails throughout now holds it back for two pauses of a second each plus the time of the extra requests. It is still released, because running out of attempts leads to EXIT, and Exit sets m_Finish whether or not the flags were applied. A first attempt that succeeds takes the same steps as before and picks up no extra frame, since RETRY_WAIT is entered only after an error or a failure.

A request that never reports any of the three outcomes is a different matter. Today the step keeps polling in that case, and it still will. A time limit would mean abandoning a request that may yet answer while another is under way, and I would want to know how the network layer treats that first. I leave it out rather than bring in overlapping requests alongside this change.

The header comment has to change too, since it says that the flags are fetched once and that success, error and failure all move to EXIT. Both statements become false. The comment on the first-frame request stays true, but I extend it to say why a retry sends again, because that depends on the step change and is easy to break later. The member comment on the request object also mentions that a retry replaces it.

Tests should pin down four things. A success on the first attempt applies the flags and returns true with no waiting. An error followed by a success sends two requests and applies the second answer. Three failures in a row send exactly three requests, return true and leave a FindRareCorpsActivateFg that was true still true. A new cycle after that again has two retries. The last two matter most, as they cover the overwrite and the reset in Init.

@@ -1,9 +1,12 @@
 /*
- * Runs a small per-frame state machine that fetches the village update flags from the server once
- * and copies them into ComUser's two corps-activation flags. The caller polls ContMain until it
- * returns true. Init clears the finish flag and requests NET_UPDATE. The first frame of NET_UPDATE
- * sends the request, and success, error or failure all move to EXIT. Exit writes the ComUser
- * flags, sets m_Finish and resets the steps, so the next ContMain starts a new cycle. After
+ * Runs a small per-frame state machine that fetches the village update flags from the server and
+ * copies them into ComUser's two corps-activation flags. The caller polls ContMain until it
+ * returns true. Init clears the finish flag and the retry state and requests NET_UPDATE. The first
+ * frame of NET_UPDATE sends the request. Success moves to EXIT. Error or failure moves to
+ * RETRY_WAIT, which pauses and goes back to NET_UPDATE with a new request object; once the retries
+ * are used up, error or failure moves to EXIT as well. Exit writes the ComUser flags only after a
+ * success and otherwise leaves them as they are. In both cases it sets m_Finish and resets the
+ * steps, so the next ContMain starts a new cycle. After
  * ContChangeScene the request object is gone, so ContMain must not be called again.
  */
 using UnityEngine;
@@ -24,10 +27,14 @@
 	{
 		INIT = 0,				//!< 待機
 		NET_UPDATE,				//!< サーバーからフラグデータを取得
+		RETRY_WAIT,				//!< 取得失敗後、リトライまでの待機
 		EXIT,					//!< 終了
 		NUM
 	};
 
+	private const int	RETRY_MAX = 2;						//!< 1サイクル中の最大リトライ回数
+	private const float	RETRY_WAIT_SEC = 1.0f;				//!< リトライまでの待機時間(秒)
+
 //=============================================================================
 /*!
  *	メンバ
@@ -35,7 +42,7 @@
 //=============================================================================
 	private int	m_CntStep = -1;								//!< ステップ用カウント
 
-	private VillageMapNetGetUpdateData	m_NetGetUpdateData;	//!< フラグデータ取得管理
+	private VillageMapNetGetUpdateData	m_NetGetUpdateData;	//!< フラグデータ取得管理(リトライ時に作り直す)
 
 	/// <summary>
 	/// Step changes are only requested through m_StepReq; ContMain applies them at the start of the
@@ -45,6 +52,13 @@
 	private eStep		m_StepReq = eStep.INIT;				//!< メイン状態
 	private bool		m_Finish;							//!< 終了
 
+	/// <summary>
+	/// State of the current cycle; Init resets the first two, RetryWait sets the last one.
+	/// </summary>
+	private bool		m_FetchSuccess;						//!< フラグデータの取得に成功したか
+	private int			m_RetryCount;						//!< リトライした回数
+	private float		m_RetryTime;						//!< リトライを行う時刻
+
 //=============================================================================
 /*!
  *	関数
@@ -92,6 +106,11 @@
 			NetUpdateData();
 			break;
 			
+		// RETRY_WAIT
+		case eStep.RETRY_WAIT:
+			RetryWait();
+			break;
+
 		// EXIT
 		case eStep.EXIT:
 			Exit();
@@ -107,6 +126,10 @@
 	private void Init()
 	{
 		m_Finish = false;
+
+		// Every cycle starts with its full number of retries and without a result.
+		m_FetchSuccess = false;
+		m_RetryCount = 0;
 		
 		m_StepReq=eStep.NET_UPDATE;
 	}
@@ -117,7 +140,8 @@
 	private void NetUpdateData()
 	{
 		// The request is sent only on the first frame of this step; later frames just poll its
-		// outcome.
+		// outcome. A retry comes back here through RETRY_WAIT, so the step changes, the count starts
+		// at 0 again and a new request goes out.
 		if( m_CntStep == 0 )
 		{
 			m_NetGetUpdateData.Request();
@@ -126,24 +150,61 @@
 		// 成功時に管理している状態に change する
 		if(m_NetGetUpdateData.ChkSuccess()) 
 		{
-			// Success, error and failure all lead to EXIT, so Exit reads whatever states the
-			// request object holds at that point.
+			// Only a success gives Exit an answer that may be copied into ComUser.
+			m_FetchSuccess = true;
 			m_StepReq=eStep.EXIT;
 		}
-		else if(m_NetGetUpdateData.ChkError()) 
-		{
+		else if(m_NetGetUpdateData.ChkError() ||
+				m_NetGetUpdateData.ChkFailed())
+		{
+			RequestRetry();
+		}
+	}
+
+	/*!
+	 *	取得失敗時のリトライ要求
+	 */
+	private void RequestRetry()
+	{
+		if( m_RetryCount >= RETRY_MAX )
+		{
+			// Out of retries: end the cycle with m_FetchSuccess still false, so the caller is
+			// released and ComUser keeps the flags it already has.
 			m_StepReq=eStep.EXIT;
-		}
-		else if(m_NetGetUpdateData.ChkFailed()) 
-		{
-			m_StepReq=eStep.EXIT;
-		}
-	}
-
-	/*
-	 *	終了
-	 */
-	private void Exit()
+			return;
+		}
+
+		m_RetryCount++;
+		m_StepReq=eStep.RETRY_WAIT;
+	}
+
+	/*!
+	 *	リトライまでの待機
+	 */
+	private void RetryWait()
+	{
+		// Real time is used so that neither the frame rate nor timeScale changes the pause.
+		if( m_CntStep == 0 )
+		{
+			m_RetryTime = Time.realtimeSinceStartup + RETRY_WAIT_SEC;
+		}
+
+		if( Time.realtimeSinceStartup < m_RetryTime )
+		{
+			return;
+		}
+
+		// The old object may still report the failed attempt, and NetUpdateData polls in the same
+		// frame as it sends, so the retry starts with a new one.
+		m_NetGetUpdateData = new VillageMapNetGetUpdateData();
+
+		m_StepReq=eStep.NET_UPDATE;
+	}
+
+	/*!
+	 *	取得したフラグデータを反映
+	 */
+	private void ApplyFlags()
 	{
 		// RaidFlag and RaidRewadFlag are true for both NORMAL and RARE states, so a rare result
 		// also turns on the normal flag here.
@@ -165,6 +226,18 @@
 		else
 		{
 			ComUser.FindRareCorpsActivateFg = false;
+		}
+	}
+
+	/*!
+	 *	終了
+	 */
+	private void Exit()
+	{
+		// Without an answer from the server the flags in ComUser stay as they are.
+		if( m_FetchSuccess )
+		{
+			ApplyFlags();
 		}
 
 		// 終了
